In the personal game record list, a tied hand is drawn in the same gold and brown colors as a win. Only the small badge says otherwise, so a player skimming the history reads ties as wins. Give tied rows a neutral grey look of their own: row background, portrait backing, bet text and chip result. Losses and every kind of win must keep their present colors and badges, and a record type the row does not know should still log its error, leave the badge alone and use the win colors. A record type's colors and badge should also be defined together, so that they cannot drift apart.

The row currently knows only two looks. Each of the four color assignments in SetInfo asks whether GetGameRecordType equals GameRecordType.Lose and takes the loss color if so, the win color otherwise. Tied is a record type of its own, with its own "Tied" badge, but it fails that test and so lands on the win side every time. The comment above the color fields even states this as the rule.

Take a tied record. Under the present lines v_Bg gets (255, 222, 120), the portrait backing gets (211, 121, 13), the bet text gets (157, 88, 55) and the chip text gets (175, 65, 2). Those are exactly the values a FlushWin record produces, so the only thing that separates the two rows is the badge sprite. In a list meant for skimming, color is what the eye catches first, and here it says the wrong thing.

The cause is that the outcome is reduced to a yes or no question, and that the question is asked four separate times. The badge is then chosen by a fifth decision, a switch over the same type. Nothing ties these five decisions together, which is how a type can have its own badge and still borrow somebody else's colors.

The smallest fix would be to turn each conditional into a nested one that also tests for Tied. I don't want that: it spreads a three-way decision over four places, and the next outcome that needs its own look would have to touch all four again. Adding a color switch beside the badge switch would be better, but it would still leave two lists of record types to keep in step.

So I make the record type select one style, and the style carries both the badge sprite name and a palette. A palette is the four colors a row takes from its outcome. There are three of them: win, lose and tied. Eleven record types map to styles in one table, and the nine that are neither Lose nor Tied all point at the same win palette, so the win colors are still written down only once.

For the tied palette I choose plain greys: 226 for the background, 134 for the portrait backing, 96 for the bet text and 72 for the chip text. They follow the same light-to-dark progression as the other two palettes, with a pale row, a mid-tone backing and darker text. Pure grey also stays clear of the loss background, which is a pale blue at (195, 226, 245). The exact shades are a design choice and easy to adjust, since each sits in one place.

With the new lines, the tied record gets (226, 226, 226) on the background and (72, 72, 72) on the chip text, and it still loads the "Tied" sprite. A Lose record gets (195, 226, 245) on the background, (115, 131, 172) on the backing, (72, 109, 192) on the bet text and (50, 86, 167) on the chips, all identical to today. FlushWin keeps its gold row and "Myself_Flush". I carry the old color values and sprite names over literally to make sure of that.

A type missing from the table needs care, because today it has defined behaviour: the switch falls to its default, logs "SetWinTypeSprite: WinType Not Exist", and leaves the badge as it was, while the colors come out as win colors. I keep all of that through a fallback style that has the win palette and no badge name. The lookup logs the same message, and SetWinTypeSprite returns early when it gets no name.

One small difference follows from doing the lookup at the top of SetInfo: for an unknown type the error is logged before the row is filled instead of after. It is still logged once per SetInfo call with a non-null record, and the text is unchanged, so I see no harm in it. I keep the lookup behind the null check, so a null record still leaves the row untouched and logs nothing.

The table and palettes are static and read-only. They are the same for every row, whereas the present colors are instance fields that each row builds again. The list creates a row by adding this component to a copied object and then calling Init, and none of that changes: there is no new setup step, and neither public method changes its signature. The static initializers only store strings and colors, so no sprite is loaded before a row actually asks for one.

Initialization order matters here. Static fields in a C# class are initialized in the order they are written, so the palettes have to stand above the fallback style and the table, or the styles would capture null palettes. A repeated key in the table would throw when the class is first used, but the eleven types are already separate case labels in one switch, and the compiler rejects duplicate labels, so their values must be distinct.

The badge sizing stays as it is. SetWinTypeSprite keeps its name and still ends with the same null check on the loaded sprite, but it now receives a sprite name instead of a record type. A name that the asset cache cannot resolve therefore still leaves the existing badge in place, provided the cache returns null in that case, which is what the check suggests.

Some comments become false and have to move with the code. The file header says the row is colored by whether the record is a loss, and that SetWinTypeSprite picks the badge. The summary above the colors says Tied uses the win colors, and the summary on SetWinTypeSprite describes the mapping and the error. Each needs to describe the style lookup instead.

A test should build a row with its children, call Init, and pass one record of each outcome. The tied case should assert all four grey values, and the Lose case and at least one win case should assert the old values exactly. I would also reuse one row for a win, then a tie, then a loss, to show that every color is rewritten on each call. Finally, an unlisted type should yield win colors, one logged error and an unchanged badge.

@@ -1,10 +1,10 @@
 /*
  * Fills one row of the personal game record list from a PersonalGameRecordInfo. Init looks up the
  * row's child UI elements by fixed relative paths and caches them, including up to five star
- * images. SetInfo then writes the level, stars, bet, chip result and portrait, colors the row by
- * whether the record is a loss, and ends with SetWinTypeSprite, which picks the result badge and
- * resizes it. Init must run before SetInfo, because SetInfo only touches the elements Init found
- * and skips each one that is null.
+ * images. SetInfo then writes the level, stars, bet, chip result and portrait. The record type
+ * selects one RowStyle, which holds both the row colors (win, lose or tied) and the result badge;
+ * SetInfo ends with SetWinTypeSprite, which shows that badge and resizes it. Init must run before
+ * SetInfo, because SetInfo only touches the elements Init found and skips each one that is null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,17 +18,83 @@
     public class PersonalRecordItem : MonoBehaviour
     {
         /// <summary>
-        /// Loss rows use the LOSE colors and every other record type, Tied included, uses the WIN
-        /// colors, because each color choice in SetInfo only tests for GameRecordType.Lose.
-        /// </summary>
-        private Color32 C_WIN_BG_COLOR = new Color32(255, 222, 120, 255);
-        private Color32 C_LOSE_BG_COLOR = new Color32(195, 226, 245, 255);
-        private Color32 C_DOWN_WIN_BG_COLOR = new Color32(211, 121, 13, 255);
-        private Color32 C_DOWN_LOSE_BG_COLOR = new Color32(115, 131, 172, 255);
-        private Color32 C_BET_TEXT_LOSE_COLOR = new Color32(72, 109, 192, 255);
-        private Color32 C_BET_TEXT_WIN_COLOR = new Color32(157, 88, 55, 255);
-        private Color32 C_CHIPS_TEXT_LOSE_COLOR = new Color32(50, 86, 167, 255);
-        private Color32 C_CHIPS_TEXT_WIN_COLOR = new Color32(175, 65, 2, 255);
+        /// The four colors a row takes from the outcome of its record.
+        /// </summary>
+        private class RowPalette
+        {
+            public readonly Color32 BgColor;
+            public readonly Color32 DownBgColor;
+            public readonly Color32 BetTextColor;
+            public readonly Color32 ChipsTextColor;
+
+            public RowPalette(Color32 bgColor, Color32 downBgColor, Color32 betTextColor, Color32 chipsTextColor)
+            {
+                BgColor = bgColor;
+                DownBgColor = downBgColor;
+                BetTextColor = betTextColor;
+                ChipsTextColor = chipsTextColor;
+            }
+        }
+
+        /// <summary>
+        /// Everything in a row that depends on the record type: the badge sprite name and the
+        /// palette. A null badge name means the badge is left as it is.
+        /// </summary>
+        private class RowStyle
+        {
+            public readonly string BadgeName;
+            public readonly RowPalette Palette;
+
+            public RowStyle(string badgeName, RowPalette palette)
+            {
+                BadgeName = badgeName;
+                Palette = palette;
+            }
+        }
+
+        // The palettes must stay above the styles: static fields are initialized in the order they
+        // are written, and the styles below refer to them.
+        private static readonly RowPalette C_WIN_PALETTE = new RowPalette(
+            new Color32(255, 222, 120, 255),
+            new Color32(211, 121, 13, 255),
+            new Color32(157, 88, 55, 255),
+            new Color32(175, 65, 2, 255));
+
+        private static readonly RowPalette C_LOSE_PALETTE = new RowPalette(
+            new Color32(195, 226, 245, 255),
+            new Color32(115, 131, 172, 255),
+            new Color32(72, 109, 192, 255),
+            new Color32(50, 86, 167, 255));
+
+        // Neutral greys, so that a tie reads neither as a win nor as a loss.
+        private static readonly RowPalette C_TIED_PALETTE = new RowPalette(
+            new Color32(226, 226, 226, 255),
+            new Color32(134, 134, 134, 255),
+            new Color32(96, 96, 96, 255),
+            new Color32(72, 72, 72, 255));
+
+        /// <summary>
+        /// Used for a record type that has no entry in C_ROW_STYLES.
+        /// </summary>
+        private static readonly RowStyle C_UNKNOWN_STYLE = new RowStyle(null, C_WIN_PALETTE);
+
+        /// <summary>
+        /// Badge and colors of each record type; a new type needs one entry here.
+        /// </summary>
+        private static readonly Dictionary<GameRecordType, RowStyle> C_ROW_STYLES = new Dictionary<GameRecordType, RowStyle>
+        {
+            { GameRecordType.Lose, new RowStyle("Defeated", C_LOSE_PALETTE) },
+            { GameRecordType.Tied, new RowStyle("Tied", C_TIED_PALETTE) },
+            { GameRecordType.CompareWin, new RowStyle("Winner", C_WIN_PALETTE) },
+            { GameRecordType.FollowWin, new RowStyle("Knock2", C_WIN_PALETTE) },
+            { GameRecordType.KnockWin, new RowStyle("Knock1", C_WIN_PALETTE) },
+            { GameRecordType.ThreeOfKindWin, new RowStyle("Myself_ThreeOfKind", C_WIN_PALETTE) },
+            { GameRecordType.StraightWin, new RowStyle("Myself_Straight", C_WIN_PALETTE) },
+            { GameRecordType.FlushWin, new RowStyle("Myself_Flush", C_WIN_PALETTE) },
+            { GameRecordType.FullHouseWin, new RowStyle("Myself_FullHouse", C_WIN_PALETTE) },
+            { GameRecordType.FourOfKindWin, new RowStyle("Myself_FourOfKind", C_WIN_PALETTE) },
+            { GameRecordType.StraightFlushWin, new RowStyle("Myself_StraightFlush", C_WIN_PALETTE) },
+        };
 
         /// <summary>
         /// Star images in order of their 1-based path index; each Init call rebuilds the list, so
@@ -178,6 +244,9 @@
             if (pInfo == null)
                 return;
 
+            // One lookup decides the colors and the badge used further down.
+            RowStyle style = GetRowStyle(pInfo.GetGameRecordType);
+
             if (null != v_Level_Text)
             {
                 v_Level_Text.text = StringBuilderHelper.GetPathString("LV.", pInfo._roleLevel.ToString());
@@ -204,12 +273,12 @@
 
             if (null != v_Bg)
             {
-                v_Bg.color = (pInfo.GetGameRecordType == GameRecordType.Lose) ? C_LOSE_BG_COLOR : C_WIN_BG_COLOR;
+                v_Bg.color = style.Palette.BgColor;
             }
 
             if (null != v_RoleHeadDownImage)
             {
-                v_RoleHeadDownImage.color = (pInfo.GetGameRecordType == GameRecordType.Lose) ? C_DOWN_LOSE_BG_COLOR : C_DOWN_WIN_BG_COLOR;
+                v_RoleHeadDownImage.color = style.Palette.DownBgColor;
             }
 
             // The experience tip and the level text are switched to opposite states, so when both
@@ -228,13 +297,13 @@
             if (null != v_BetText)
             {
                 v_BetText.text = StringBuilderHelper.GetPathString("Bet ", FormatUtil.GetFormatSize(pInfo._roomSmallBlind.ToString()));
-                v_BetText.color = (pInfo.GetGameRecordType == GameRecordType.Lose) ? C_BET_TEXT_LOSE_COLOR : C_BET_TEXT_WIN_COLOR;
+                v_BetText.color = style.Palette.BetTextColor;
             }
 
             if (null != v_WinChipsCountText)
             {
                 v_WinChipsCountText.text = GameRecordUtil.GetChipString(pInfo._winChips);
-                v_WinChipsCountText.color = (pInfo.GetGameRecordType == GameRecordType.Lose) ? C_CHIPS_TEXT_LOSE_COLOR : C_CHIPS_TEXT_WIN_COLOR;
+                v_WinChipsCountText.color = style.Palette.ChipsTextColor;
             }
             // The multiplier text is always hidden here, whatever the record holds.
             if (null != v_MultipleText)
@@ -248,55 +317,33 @@
             {
                 LocalImageLoader.GetInstance().LoadImageTexture(v_RoleHeadImage, pInfo._roleImgUrl, EM_LocalLoaderType.ItemImg);
             }
-            SetWinTypeSprite(pInfo.GetGameRecordType);
-        }
-
-        /// <summary>
-        /// Maps each record type to a badge sprite name; an unlisted type logs an error and leaves
-        /// the badge unchanged.
-        /// </summary>
-        private void SetWinTypeSprite(GameRecordType type)
-        {
-            Sprite sprite = null;
-            switch (type)
-            {
-                case GameRecordType.Lose:
-                    sprite = AssetCacheManager.Instance().LoadSpriteWithCache("Defeated");
-                    break;
-				case GameRecordType.CompareWin:
-                    sprite = AssetCacheManager.Instance().LoadSpriteWithCache("Winner");
-                    break;
-                case GameRecordType.FollowWin:
-                    sprite = AssetCacheManager.Instance().LoadSpriteWithCache("Knock2");
-                    break;
-                case GameRecordType.KnockWin:
-                    sprite = AssetCacheManager.Instance().LoadSpriteWithCache("Knock1");
-                    break;
-                case GameRecordType.ThreeOfKindWin:
-                    sprite = AssetCacheManager.Instance().LoadSpriteWithCache("Myself_ThreeOfKind");
-                    break;
-                case GameRecordType.StraightWin:
-                    sprite = AssetCacheManager.Instance().LoadSpriteWithCache("Myself_Straight");
-                    break;
-                case GameRecordType.FlushWin:
-                    sprite = AssetCacheManager.Instance().LoadSpriteWithCache("Myself_Flush");
-                    break;
-                case GameRecordType.FullHouseWin:
-                    sprite = AssetCacheManager.Instance().LoadSpriteWithCache("Myself_FullHouse");
-                    break;
-                case GameRecordType.FourOfKindWin:
-                    sprite = AssetCacheManager.Instance().LoadSpriteWithCache("Myself_FourOfKind");
-                    break;
-                case GameRecordType.StraightFlushWin:
-                    sprite = AssetCacheManager.Instance().LoadSpriteWithCache("Myself_StraightFlush");
-                    break;
-                case GameRecordType.Tied:
-                    sprite = AssetCacheManager.Instance().LoadSpriteWithCache("Tied");
-                    break;
-                default:
-                    Debug.LogError("SetWinTypeSprite: WinType Not Exist");
-                    break;
-            }
+            SetWinTypeSprite(style.BadgeName);
+        }
+
+        /// <summary>
+        /// Returns the style of a record type; an unlisted type logs an error and gets the win
+        /// colors without a badge name.
+        /// </summary>
+        private RowStyle GetRowStyle(GameRecordType type)
+        {
+            RowStyle style;
+            if (C_ROW_STYLES.TryGetValue(type, out style))
+                return style;
+
+            Debug.LogError("SetWinTypeSprite: WinType Not Exist");
+            return C_UNKNOWN_STYLE;
+        }
+
+        /// <summary>
+        /// Shows the named badge sprite; without a name, or when the sprite cannot be loaded, the
+        /// badge stays unchanged.
+        /// </summary>
+        private void SetWinTypeSprite(string badgeName)
+        {
+            if (string.IsNullOrEmpty(badgeName))
+                return;
+
+            Sprite sprite = AssetCacheManager.Instance().LoadSpriteWithCache(badgeName);
             if (null != sprite)
             {
                 // Badge height is fixed at 80 and width follows the sprite's aspect ratio. For
